The cmdlet tests for finding a user by logon name, setting an attribute, appending and deleting attribute values, disabling and enabling a user, and group membership run only over a direct connection. The module can also connect through the service, so a fault on that route alone would go unnoticed in these operations. Run each of these cases both ways. Also check that an attribute, an account's enabled state and a group membership changed over one connection are seen, and can be changed again, over the other. Every existing check stays.

The helper `Connected` takes no argument and always runs `Connect-MELLEZOService -Service localhost | Out-Null`, so every case that starts with it exercises the direct route, and only the access-template link case goes on to reconnect through the service. The five cases I care about here, lookup by logon name, `Set-MELLEZOUser`, the append and delete forms of `-ObjectAttributes`, disabling and enabling, and group membership, all begin that way. The case that publishes a group does go through the service, but it builds its own host and spells out the `-Proxy` connection by hand, because the helper offers no way to ask for it.

The two routes are probably quite different underneath: a direct connection talks to the directory, while `-Proxy` hands the work to a service that does it on the caller's behalf. A cmdlet can therefore be right on one and wrong on the other. A value lost while an attribute change is passed along, or a deletion treated as a replacement, would show only through the service, and nothing in these five cases would catch it today.

The cause is a missing option rather than a missing cmdlet or a missing assertion. The bodies of these cases name no connection after their first line; they work on a DN and ask for results. The same steps and the same expectations can therefore hold on both routes, and what is needed is a way to choose the route at the top of the case.

I give `Connected` an optional `throughService` argument that defaults to false. The default matters: a call written as `Connected()` still compiles and still connects directly, so any case I do not touch keeps its present meaning. The summary above the helper says that it connects without `-Proxy`, which stops being the whole truth, so its wording changes along with it.

The connecting itself moves into a small `Connect` method that takes an existing host and the same flag. I separate it because I also want cases that switch the route halfway through, and those need to reconnect the host they already have rather than make a new one. `Connected` then only creates the host, calls `Connect` and returns it. Both command strings are written out in full in `Connect`, so a search for either form of the connection finds it.

For the five cases I turn each fact into a theory with false and true as its inline data. The alternative is a second copy of each test with a different first line, but two copies drift apart, and a later sharpening of one would easily miss the other. Looping over both values inside a fact is shorter still, yet a failure on the first route would hide the second, and the test name would not say which route broke. With a theory the argument appears in the name of the run.

To make it concrete, take `SetUserChangesTheNamedAttribute`. Under the present lines it runs once: the host runs `Connect-MELLEZOService -Service localhost | Out-Null`, a user whose name begins with su is made, and its title is set to Engineer. Under the new lines there are two runs. With false the connection command is that same text. With true it is `Connect-MELLEZOService -Service localhost -Proxy | Out-Null`, and then the user is made and given its title in exactly the same way. The assertions are not touched.

Running each route on its own still leaves a gap. If one route kept a change to itself, say by answering a read from something it remembers, a case that writes and reads over the same connection would pass. So I add three theories that write over one connection and look over the other, each run with both starting points.

The attribute case sets the title to Engineer over the first connection, reconnects the other way and expects Engineer. It then sets Manager there, goes back to the first kind of connection and expects Manager. With `setThroughService` true, the first write goes through the service, the first read and second write are direct, and the last read goes through the service again. The return trip is what pins down staleness: the first route has itself written Engineer, and must not answer with that old value.

The account case enables the user first and disables it second, the reverse of the order in the existing case. A user made without a password probably starts out disabled, so disabling it straight away would change nothing, and the other connection would list it as disabled even if the call had done no work. Enabling first means that the empty result on the other connection has to come from the change. Disabling over that other connection and then finding exactly one result on the first checks the opposite direction in the same way.

The membership case adds the user to a new group over the first connection and expects the user to be the only member over the other. It removes the member there and expects an empty list back on the first. I compare the DN exactly, as a member read over a different route should come back with the same DN that creating the user gave. If the service turns out to write a DN with different casing, that is a difference worth seeing rather than one to smooth over beforehand.

The publishing case gains nothing in coverage, but it can now ask the helper for a service connection instead of assembling one. It ends up connecting with the same command as before, and the comment that explains why it needs the service stays true, so it stays. Leaving the hand-written version there would mean having the option and not using it in a place that already needs it.

Names need some care, since the same steps now run more than once against what is probably shared data. Every user and group in these cases takes its name from `Unique` inside the test body, so each run of a theory gets its own, and the check for a single user with a given logon name is not upset by its twin. The new cases use their own prefixes, ox, ex and gx, so that anything left behind can be traced to the case that made it.

One thing still has to be checked by running the suite: whether the service lets these operations through under the rights and policies that the test setup gives it. The publishing case already creates a group over that route, which is encouraging, but creating and changing users there is probably governed by its own rules. I limit the work to these five operations and do not widen it to passwords, permissions or removal, where the service may deliberately behave differently and an identical expectation might not be fair. If one of the new runs fails, it points at a difference between the routes that someone should decide about.

@@ -13,13 +13,23 @@
         private const string Domain = "'DC=sybetix,DC=test'";
 
         /// <summary>
-        /// Connects directly, without -Proxy, and pipes the connection object to Out-Null so Run
-        /// returns nothing; the caller owns the returned host and disposes it with using.
+        /// Connects the host directly, or with -Proxy when throughService is set, in place of any
+        /// connection it already has, and pipes the connection object to Out-Null so Run returns
+        /// nothing.
         /// </summary>
-        private static ModuleHost Connected()
+        private static void Connect(ModuleHost host, bool throughService) =>
+            host.Run(throughService
+                ? "Connect-MELLEZOService -Service localhost -Proxy | Out-Null"
+                : "Connect-MELLEZOService -Service localhost | Out-Null");
+
+        /// <summary>
+        /// Makes a host that is connected directly, or through the service when throughService is
+        /// set; the caller owns the returned host and disposes it with using.
+        /// </summary>
+        private static ModuleHost Connected(bool throughService = false)
         {
             var host = new ModuleHost();
-            host.Run("Connect-MELLEZOService -Service localhost | Out-Null");
+            Connect(host, throughService);
             return host;
         }
 
@@ -45,10 +55,12 @@
             Assert.Contains(seeded, host.Run("Get-MELLEZOUser").Select(u => (string)u.Properties["DN"].Value));
         }
 
-        [Fact]
-        public void NewUserIsFoundByItsLogonName()
-        {
-            using var host = Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewUserIsFoundByItsLogonName(bool throughService)
+        {
+            using var host = Connected(throughService);
             string name = Unique("nu");
             string dn = NewUser(host, name);
 
@@ -100,10 +112,12 @@
             }
         }
 
-        [Fact]
-        public void SetUserChangesTheNamedAttribute()
-        {
-            using var host = Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SetUserChangesTheNamedAttribute(bool throughService)
+        {
+            using var host = Connected(throughService);
             string dn = NewUser(host, Unique("su"));
 
             host.Run($"Set-MELLEZOUser '{dn}' -Title Engineer | Out-Null");
@@ -126,10 +140,12 @@
             Assert.Equal("Owner's Assistant", host.Run($"(Get-MELLEZOUser '{dn}' -IncludedProperties title).title").Single().BaseObject);
         }
 
-        [Fact]
-        public void ObjectAttributesAppendAndDeleteValues()
-        {
-            using var host = Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ObjectAttributesAppendAndDeleteValues(bool throughService)
+        {
+            using var host = Connected(throughService);
             string dn = NewUser(host, Unique("oa"));
 
             // The doubled braces in the interpolated string yield literal PowerShell hashtables;
@@ -142,10 +158,32 @@
             Assert.Equal(new[] { "1", "3" }, values.Select(v => v.BaseObject.ToString()).OrderBy(v => v));
         }
 
-        [Fact]
-        public void DisabledUserIsListedAsDisabledUntilEnabled()
-        {
-            using var host = Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AttributeSetOverOneConnectionIsReadAndChangedOverTheOther(bool setThroughService)
+        {
+            using var host = Connected(setThroughService);
+            string dn = NewUser(host, Unique("ox"));
+            host.Run($"Set-MELLEZOUser '{dn}' -Title Engineer | Out-Null");
+
+            // The host reconnects the other way, so the title read here is the one the first
+            // connection wrote to the directory.
+            Connect(host, !setThroughService);
+            Assert.Equal("Engineer", host.Run($"(Get-MELLEZOUser '{dn}' -IncludedProperties title).title").Single().BaseObject);
+            host.Run($"Set-MELLEZOUser '{dn}' -Title Manager | Out-Null");
+
+            // Back on the first kind of connection, the title it wrote itself must not come back.
+            Connect(host, setThroughService);
+            Assert.Equal("Manager", host.Run($"(Get-MELLEZOUser '{dn}' -IncludedProperties title).title").Single().BaseObject);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DisabledUserIsListedAsDisabledUntilEnabled(bool throughService)
+        {
+            using var host = Connected(throughService);
             string dn = NewUser(host, Unique("du"));
 
             host.Run($"Disable-MELLEZOUser '{dn}' | Out-Null");
@@ -156,10 +194,32 @@
             Assert.Empty(host.Run($"Get-MELLEZOUser '{dn}' -Disabled"));
         }
 
-        [Fact]
-        public void GroupMembershipIsAddedSeenFromBothSidesAndRemoved()
-        {
-            using var host = Connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UserEnabledOverOneConnectionIsSeenAndDisabledOverTheOther(bool enableThroughService)
+        {
+            using var host = Connected(enableThroughService);
+            string dn = NewUser(host, Unique("ex"));
+            // A user made without a password starts out disabled, so enabling comes first: that
+            // way each step changes the account.
+            host.Run($"Enable-MELLEZOUser '{dn}' | Out-Null");
+
+            Connect(host, !enableThroughService);
+            Assert.Empty(host.Run($"Get-MELLEZOUser '{dn}' -Disabled"));
+            host.Run($"Disable-MELLEZOUser '{dn}' | Out-Null");
+
+            // The first kind of connection must see what the other one did to the account.
+            Connect(host, enableThroughService);
+            Assert.Single(host.Run($"Get-MELLEZOUser '{dn}' -Disabled"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GroupMembershipIsAddedSeenFromBothSidesAndRemoved(bool throughService)
+        {
+            using var host = Connected(throughService);
             string user = NewUser(host, Unique("gm"));
             string group = (string)host.Run($"(New-MELLEZOGroup -Name '{Unique("grp")}' -ParentContainer {Domain}).DN")[0].BaseObject;
 
@@ -243,12 +303,31 @@
             Assert.EndsWith("," + ou, moved, StringComparison.OrdinalIgnoreCase);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MembershipAddedOverOneConnectionIsSeenAndRemovedOverTheOther(bool addThroughService)
+        {
+            using var host = Connected(addThroughService);
+            string user = NewUser(host, Unique("gx"));
+            string group = (string)host.Run($"(New-MELLEZOGroup -Name '{Unique("gx")}' -ParentContainer {Domain}).DN").Single().BaseObject;
+            host.Run($"Add-MELLEZOGroupMember '{group}' '{user}' | Out-Null");
+
+            // The member must carry the same DN over the other connection as it was created with.
+            Connect(host, !addThroughService);
+            Assert.Equal(user, (string)host.Run($"Get-MELLEZOGroupMember '{group}'").Single().Properties["DN"].Value);
+            host.Run($"Remove-MELLEZOGroupMember '{group}' '{user}' | Out-Null");
+
+            // The connection that added the member must see that it is gone.
+            Connect(host, addThroughService);
+            Assert.Empty(host.Run($"Get-MELLEZOGroupMember '{group}'"));
+        }
+
         [Fact]
         public void GroupPublishedThroughTheServiceIsFoundAsPublished()
         {
             // Connects through the service, since publishing is a service cmdlet.
-            using var host = new ModuleHost();
-            host.Run("Connect-MELLEZOService -Service localhost -Proxy | Out-Null");
+            using var host = Connected(throughService: true);
             string group = (string)host.Run($"(New-MELLEZOGroup -Name '{Unique("pub")}' -ParentContainer {Domain}).DN").Single().BaseObject;
 
             host.Run($"Publish-QARSGroup '{group}' | Out-Null");
